The NM image pixel module lets each attribute describing the pixel data be set on its own, and nothing relates them to each other. Bits stored can exceed bits allocated, the high bit can point at the wrong place, and the sample count can contradict the photometric interpretation, all without notice. Callers need a way to set the three depth values together so that they always agree, with bad combinations refused before anything is stored. They also need a way to ask an existing image what is missing or inconsistent, in readable form, without altering it. Existing setters must keep accepting what they accept today.

The module describes the pixel data through separate attributes: samples per pixel, photometric interpretation, bits allocated, bits stored and high bit. Only in combination do they tell a reader how to unpack a sample, yet the class treats them as unrelated numbers and strings. The comment on BitsStored says it outright: nothing here checks this value against BitsAllocated or HighBit. That is the gap I want to close.

The one rule about depth that exists is the condition in the BitsAllocated setter, which accepts 8, 16 or 32. It looks at the incoming value alone. If an image holds 16 bits allocated, 12 stored and high bit 11, and somebody assigns 8 to BitsAllocated, the condition is satisfied, and the element list then claims that 12 bits are stored in an 8-bit cell. The mistake probably surfaces much later, in whatever decodes the pixels.

There are two needs here. Someone building an image wants to state the depth once and have the three attributes agree. Someone holding an image that came from elsewhere wants to know whether its description makes sense. A stricter way of writing does not help with data that has already been read, and a check alone still leaves each writer to work out the high bit. So I add one member for each need, SetPixelDepth and GetPixelDescriptionProblems.

The obvious alternative is to make the individual setters strict, so that BitsStored refuses anything above BitsAllocated. I reject that because the attributes are assigned one after another, and moving from one valid description to another can pass through an invalid one. Going from 16/12/11 to 8/8/7 by setting BitsAllocated first would be refused, although the end state is fine. Code that works today would start to throw depending on its order of assignments. The setters therefore keep accepting what they accept now, and the comments on all of them but BitsAllocated point to the check or to SetPixelDepth.

Another alternative is to have BitsAllocated adjust the other two silently. That is worse, because a caller who sets bits stored to 12 and then bits allocated to 16 would lose the 12. An explicit operation with both numbers as arguments leaves no doubt about what is intended. The high bit is not an argument at all, since it follows from bits stored.

SetPixelDepth checks both arguments before it stores anything. An unsupported bitsAllocated gives an ArgumentException, and a bitsStored below 1 or above bitsAllocated gives an ArgumentOutOfRangeException. Only then does it write BitsStored, HighBit as bitsStored minus one, and finally BitsAllocated. I put BitsAllocated last on purpose: the comment in its setter says the pixel data VR is refreshed after the value is stored, so the refresh happens when the whole depth description is already in place.

With concrete numbers, SetPixelDepth(16, 12) leaves 16, 12 and 11. SetPixelDepth(8, 12) throws because 12 is above 8, and whatever was stored before remains. SetPixelDepth(12, 12) throws as well, because 12 is not one of the supported allocations. Under the present lines the 8 and 12 pair can be written through the separate properties with no comparison between them.

The check returns a list of texts rather than a bool or an exception. A description can be wrong in more than one respect, and a caller looking at a received image wants to see all of it at once and decide whether it matters. An empty list means that no problem is found. For the 16/12/11 image whose allocation becomes 8, the list holds a single depth entry, "Bits Stored 12 is not between 1 and Bits Allocated 8". The high bit of 11 is still one below 12, so it is not reported.

Absent attributes need care, because I do not want the check to depend on what GetUShort gives for an element that is not there. It asks elist.Exists first. If either samples per pixel or photometric interpretation is absent, it reports that pair and does not compare them; if any of the three depth attributes is absent, it reports that group and stops there. What GetUShort does with an element that is present but empty still has to be checked. If it yields 0, the depth check reports bits stored as out of range, which is the answer I want.

Comparing samples with the interpretation is deliberately modest. MONOCHROME1, MONOCHROME2 and PALETTE COLOR need one sample; RGB and everything starting with YBR_ need three. A term outside those is not judged, because guessing at a private or retired term would produce false alarms. A blank term fits nothing and is reported. I trim the string before comparing, since DICOM code strings may be padded with a space to an even length. So 3 samples with "MONOCHROME2" is reported, while 1 sample with "PALETTE COLOR" passes.

I do not turn the check into a full conformance test for nuclear medicine images. The standard is narrower there about which interpretations and depths are allowed, but the BitsAllocated condition already accepts 32, and a check that calls a value wrong right after the setter has taken it would be confusing. Asking whether the attributes contradict each other is a question this class can answer from its own data. For the same reason the list of 8, 16 and 32 moves into one private helper, IsSupportedBitsAllocated, which the setter, the new operation and the check all use.

The check must not modify the image. That rules out touching PixelSpacing, whose comment says that the first read adds an empty DS element. Spacing has no bearing on how samples are laid out either, so the check leaves it alone and says so in its summary.

NMImageIOD hands out this module by constructing a new one over its element list. Anything remembered in a field of the module could therefore be gone by the next access. Both new members work only through the properties and elist, so setting a depth through one instance and checking through another over the same list should give a coherent answer. The constructor taking an ElementList is unchanged, so that caller keeps compiling as it is.

Tests should pin the accepted depth (16, 12) as 16, 12 and 11, and each refusal with the earlier values intact, including a bitsStored of 0 and one of bitsAllocated plus one. For the check, I would cover a consistent image giving an empty list, the 8/12/11 case giving one entry, a high bit of 12 with 12 stored, three samples with MONOCHROME2, a padded "RGB " with three samples, and an absent high bit. One more test should show that PixelSpacing is still absent from the list after the check, and another that assigning 8, 16 and 32 to BitsAllocated still works.

@@ -1,6 +1,7 @@
 namespace Meltavex.Common.DicomData.Iod
 {
 	using System;
+	using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
 
 	/// <summary>
@@ -9,6 +10,11 @@
 	/// <para>
 	/// Contains the information describing the properties of the pixel 
 	/// data in this instance.</para>
+	/// <para>
+	/// The attributes can be set one at a time and may then disagree with each other.
+	/// Use SetPixelDepth to set the depth attributes together, and
+	/// GetPixelDescriptionProblems to find out what does not fit.
+	/// </para>
 	/// </para>
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible")]
@@ -35,10 +41,70 @@
 		{
 		}
 
+		/// <summary>
+		/// Compares the attributes that describe the pixel data with each other. Nothing is
+		/// changed. PixelSpacing is left out, as it has no bearing on the sample layout.
+		/// </summary>
+		/// <returns>One text per problem; empty when no problem is found.</returns>
+		public IList<string> GetPixelDescriptionProblems()
+		{
+			List<string> problems = new List<string>();
+
+			if (!elist.Exists(VrDictionary.Tags.SamplesPerPixel) || !elist.Exists(VrDictionary.Tags.PhotometricInterpretation))
+			{
+				problems.Add("Samples per Pixel and Photometric Interpretation must both be present");
+			}
+			else if (!SamplesFitInterpretation(SamplesPerPixel, PhotometricInterpretation))
+			{
+				problems.Add("Samples per Pixel " + SamplesPerPixel + " does not fit Photometric Interpretation \"" + PhotometricInterpretation + "\"");
+			}
+
+			if (!elist.Exists(VrDictionary.Tags.BitsAllocated) || !elist.Exists(VrDictionary.Tags.BitsStored) || !elist.Exists(VrDictionary.Tags.HighBit))
+			{
+				problems.Add("Bits Allocated, Bits Stored and High Bit must all be present");
+				return problems;
+			}
+			if (!IsSupportedBitsAllocated(BitsAllocated))
+			{
+				problems.Add("Bits Allocated " + BitsAllocated + " is not 8, 16 or 32");
+			}
+			if ((BitsStored < 1) || (BitsStored > BitsAllocated))
+			{
+				problems.Add("Bits Stored " + BitsStored + " is not between 1 and Bits Allocated " + BitsAllocated);
+			}
+			if (HighBit != BitsStored - 1)
+			{
+				problems.Add("High Bit " + HighBit + " is not one below Bits Stored " + BitsStored);
+			}
+			return problems;
+		}
+
+		private static bool IsSupportedBitsAllocated(int bits)
+		{
+			return (bits == 8) || (bits == 16) || (bits == 32);
+		}
+
+		private static bool SamplesFitInterpretation(int samples, string interpretation)
+		{
+			// Code strings may be padded with a space to an even length.
+			string term = (interpretation == null) ? string.Empty : interpretation.Trim();
+			if ((term == "MONOCHROME1") || (term == "MONOCHROME2") || (term == "PALETTE COLOR"))
+			{
+				return samples == 1;
+			}
+			if ((term == "RGB") || term.StartsWith("YBR_", StringComparison.Ordinal))
+			{
+				return samples == 3;
+			}
+			// Other terms are not judged, but a blank one fits nothing.
+			return term.Length > 0;
+		}
+
 
 		/// <summary>
 		/// The value is stored as an unsigned short. Values outside 0 to 65535 depend on how
-		/// SetUShort handles them.
+		/// SetUShort handles them. GetPixelDescriptionProblems reports a value that does not
+		/// fit PhotometricInterpretation.
 		/// </summary>
 		public int SamplesPerPixel
 		{
@@ -53,6 +119,10 @@
 		}
 		
 		
+		/// <summary>
+		/// The term is not compared with SamplesPerPixel when it is set.
+		/// GetPixelDescriptionProblems does that.
+		/// </summary>
 		public string PhotometricInterpretation
 		{
 			get 
@@ -82,7 +152,7 @@
 			}
 			set 
 			{
-				if ((value == 8) || (value == 16) || (value == 32))
+				if (IsSupportedBitsAllocated(value))
 				{
 					// The value is stored before the pixel data VR is refreshed, so
 					// UpdatePixelDataVr sees the new bit depth.
@@ -96,7 +166,8 @@
 		
 		
 		/// <summary>
-		/// Nothing here checks this value against BitsAllocated or HighBit.
+		/// Setting this does not check it against BitsAllocated or HighBit. SetPixelDepth sets
+		/// all three so that they agree.
 		/// </summary>
 		public int BitsStored
 		{
@@ -111,6 +182,10 @@
 		}
 		
 		
+		/// <summary>
+		/// Expected to be one less than BitsStored, but not checked when it is set.
+		/// SetPixelDepth derives it.
+		/// </summary>
 		public int HighBit
 		{
 			get 
@@ -121,6 +196,29 @@
 			{
 				SetUShort(VrDictionary.Tags.HighBit, value);
 			}
+		}
+		
+		
+		/// <summary>
+		/// Sets BitsAllocated, BitsStored and HighBit together so that they agree. Both
+		/// arguments are checked before anything is stored.
+		/// </summary>
+		/// <param name="bitsAllocated">8, 16 or 32</param>
+		/// <param name="bitsStored">1 up to bitsAllocated</param>
+		public void SetPixelDepth(int bitsAllocated, int bitsStored)
+		{
+			if (!IsSupportedBitsAllocated(bitsAllocated))
+			{
+				throw new ArgumentException("Bits allocated must be 8, 16 or 32", "bitsAllocated");
+			}
+			if ((bitsStored < 1) || (bitsStored > bitsAllocated))
+			{
+				throw new ArgumentOutOfRangeException("bitsStored");
+			}
+			BitsStored = bitsStored;
+			HighBit = bitsStored - 1;
+			// Last, because this setter also refreshes the pixel data VR.
+			BitsAllocated = bitsAllocated;
 		}
 
 
